The log tests pin down only part of what the log server and the Log window promise. The client test never fetches past the end of the stored records, never filters by component alone or by severity alone, and never checks what a filtered session is sent with a live record, or that closing one session leaves another working. The window test counts the rows left by a severity refresh but never checks which records they are. Every test must also use the same five fixed records. These gaps should be covered with sharper assertions and new cases.

Today every test starts the server through StartLogServer, which always writes the same five records to a temp file. That suits the two existing tests, but any case that wants a small, obvious store, such as one where the position past the end is easy to name, has to work around those five records. I want the helper to accept records from the caller and fall back to the five when it gets none. A params string array does exactly that. The three existing calls, StartLogServer() with no arguments, compile unchanged and still feed the same five lines. The default lines move into a static readonly array next to LogServerName, and the header comment and the helper's summary no longer say the server always gets five records.

In LogClientOpensFetchesIsNotifiedAndCloses, the unfiltered session checks the notified list ("live" at position 0). The filtered lErrors session keeps only the count and discards aRecords. So the test would pass even if the server sent the filtered client the wrong record, or the unfiltered list, as long as the count went up. I'll keep that session's list in lErrorNotified. After both counts reach their targets (lAllCount == 7, lErrorCount == 2), its first entry must be ID 401 with text "live error". The Warning 400 from Tank must not show up there. Because the callback sets count and list together, waiting on lErrorCount == 2 is enough to read the list safely afterwards.

The same test closes lAll and then checks that Fetch fails with "Unknown log session". It never checks that the other session on the same server survives. A server that dropped every session of this process on one close would pass. After lAll.CloseSession and its refusal checks, I'll assert that lErrors.IsOpen() still holds, and that Fetch(0, 10) on it returns two records, 300 and 401. Those are the records that pass "Error" together with "Valve,Tank": 300 is Error from Valve, 401 is Error from Tank, and 400 is Warning and stays out. Only then does lErrors close. The existing refusal assertion on lAll stays as it is.

Fetch bounds get their own test, because nothing checks them today. The only fetch reaching past the end is lErrors.Fetch(0, 10) on a one-record session, and that never checks Count(). With four custom records, IDs 10 to 13, the cases are clear. Fetch(0, 4) returns all four in write order. Fetch(2, 10) clamps to two records, 12 and 13. Fetch(4, 1) starts exactly at the end and returns nothing. After a live record with ID 14 arrives and the notified count reaches 5, the same Fetch(4, 1) returns exactly that record, with text "appended". That last step shows live records go to the end of the store, not the front. I deliberately don't assert on lError for the empty fetch. Whether an empty slice counts as an error is not what this test pins down. What matters is that nothing spills out of range.

As a concrete example for the clamping, take the four-record store. Fetch(2, 10) should give a list whose Count() is 2 and whose positions 0 and 1 carry IDs 12 and 13. Under the current helper this case cannot be written without reasoning through the five default records. With the new helper it reads straight off the arguments.

Component and severity filtering are only ever checked together, in one call: "Error" plus "Valve,Tank". If one of the filters were ignored, that particular combination could still give the right answer. For example, severity alone also yields just 300 among the five defaults. So I'll add a test that opens two sessions over the default records. The first passes an empty severity and the component list "Pump", and must report 2 and fetch 200 and 201. The second passes the Error severity and an empty component list, and must report 1 and fetch 300. The existing call already passes "" for the first and last filter arguments, which probably means "no restriction" for those. I'm relying on the same meaning for an empty severity and an empty component list. If the server disagrees, this test is where it should show.

The live part of that test sends two lines in order: "Info|Valve|h3|400|neither" and "Error|Pump|h3|401|both". An unfiltered session waits until its count reaches 7. Its count tells me both lines have been processed, so I don't have to wait for an absence, which WaitFor cannot express. The joint wait is lAllCount == 7 && lPumpCount == 3 && lErrorCount == 2. If the Info line leaked into the Pump session, lPumpCount would move to 3 and then 4. The wait could catch it at 3, though, so I also check positions. Pump's third record, Fetch(2, 1), must be 401, and the error session's second record, Fetch(1, 1), must be 401 as well. A leaked 400 would be sitting at those positions instead.

I considered putting these cases into the existing client test instead of new facts. But that test already runs one long scenario, and its counts (5, then 6, then 7) depend on every earlier step. Adding component-only and severity-only sessions there would mean reading each assertion against the whole history. Separate facts, each starting and stopping its own server, are easier to read, and they can run in the shared "Matrix" collection because StopLogServer waits until the component has left the system info before the next start.

In the window test, the severity refresh is checked only by count: after Info and Success are unchecked, the test waits for lTable.Rows.Count == 3. The comment says these are Warning 201, Error 300 and the live Error 400. Yet a window that kept Info 100, Warning 201 and Error 300 and dropped the live row would also show three rows. Row fields are filled only when painted, as the later "ID IS NULL" checks show. So I first repaint until no row has a null ID, reusing the Refresh loop the test already uses for severities. Then I compare each row's ID, converted with Convert.ToInt64 since the column type is not the test's concern, against 201, 300 and 400, and its Severity against "Warning", "Error" and "Error". The earlier loop already shows the window lists rows oldest first, so the order of the expected arrays matches the write order.

That repaint has no effect on what comes after. The next step stops the server, and the restart leads to a new session and a fresh load of rows. The hidden-window step then calls buttonRefresh_Click, which reloads the table again. So the "ID IS NULL" count of 2 there still refers to rows loaded while the window is hidden, not to rows I painted.

The whole change uses only what the file already uses. That covers CClient with SetEventNotification, both OpenSession overloads called as they are now, Fetch, IsOpen and CloseSession; the CPropertyList accessors; MatrixFixture.WaitFor; and the reflective Field helper on fields the test already reads. Convert comes from System, which is already imported. No comment becomes false apart from the two that describe the fixed five records, and those are reworded. No existing assertion is dropped or loosened. Each one stays in place, and the new ones sit beside them.

In short, the outcome is clamped and appended fetch positions, each filter working on its own, filtered notifications that carry the right record, sessions that survive one another's close, and a window whose filtered rows are the expected records and not just the expected number of them.

@@ -1,5 +1,6 @@
 /*
- * Runs a LogServer program fed with five pipe-separated records and tests both the log client API
+ * Runs a LogServer program fed with pipe-separated records, five by default or those a test passes,
+ * and tests both the log client API
  * and the Monitor's Log window against it. In each record the first two fields are a severity and
  * a component name, and the last two are an ID and a text. Lines written to the server's standard
  * input arrive as live records, and closing that input ends the server. The tests join the
@@ -27,15 +28,18 @@
 		/// <summary>The component name the Log window looks for.</summary>
 		static readonly string LogServerName = (string)typeof(Monitor.FormLog).GetField("LOG_SERVER_NAME", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
+		/// <summary>The records the server is fed unless a test passes its own.</summary>
+		static readonly string[] DefaultRecords = { "Info|Tests|h1|100|first", "Success|Pump|h1|200|second",
+			"Warning|Pump|h2|201|third", "Error|Valve|h2|300|fourth", "Info|Valve|h2|301|fifth" };
+
 		/// <summary>
-		/// Writes the records to a temp file and passes the server name and that path, each quoted,
-		/// as arguments.
+		/// Writes the given records, or the default five when none are given, to a temp file and
+		/// passes the server name and that path, each quoted, as arguments.
 		/// </summary>
-		static Process StartLogServer()
+		static Process StartLogServer(params string[] aRecords)
 		{
 			string lRecords = Path.GetTempFileName();
-			File.WriteAllLines(lRecords, new[] { "Info|Tests|h1|100|first", "Success|Pump|h1|200|second",
-				"Warning|Pump|h2|201|third", "Error|Valve|h2|300|fourth", "Info|Valve|h2|301|fifth" });
+			File.WriteAllLines(lRecords, aRecords.Length > 0 ? aRecords : DefaultRecords);
 			return MatrixFixture.StartProgram("LogServer.exe", "\"" + LogServerName + "\" \"" + lRecords + "\"");
 		}
 
@@ -66,6 +70,7 @@
 			CError lError = null;
 			long lAllCount = -1, lErrorCount = -1;
 			CPropertyList lNotified = null;
+			CPropertyList lErrorNotified = null;
 
 			CClient lAll = new CClient(LogServerName);
 			// The callback gets a record count and a list of records. Opening the session already
@@ -86,7 +91,9 @@
 									 lAll.Fetch(0, 1, ref lError).GetPos(0).FindPropertyV("ComponentSession").DC.GetStringValue());
 
 			CClient lErrors = new CClient(LogServerName);
-			lErrors.SetEventNotification((aCount, aRecords) => lErrorCount = aCount, null);
+			// The filtered session keeps its records too, so the live record it is sent can be
+			// checked.
+			lErrors.SetEventNotification((aCount, aRecords) => { lErrorCount = aCount; lErrorNotified = aRecords; }, null);
 			// The session is filtered by severity and by a comma-separated component list. Of the
 			// five records only 300, Error from Valve, passes.
 			Assert.True(lErrors.OpenSession("", ((int)TSeverities.LOG_ERROR).ToString(), "Valve,Tank", "", ref lError));
@@ -100,6 +107,9 @@
 			Assert.Equal("live", lNotified.GetPos(0).FindPropertyV("Text").DC.GetStringValue());
 			lServer.StandardInput.WriteLine("Error|Tank|h3|401|live error");
 			MatrixFixture.WaitFor(() => lAllCount == 7 && lErrorCount == 2);
+			// The filtered session is sent the Error 401, not the Warning 400 before it.
+			Assert.Equal(401, lErrorNotified.GetPos(0).FindPropertyV("ID").DC.GetLongValue());
+			Assert.Equal("live error", lErrorNotified.GetPos(0).FindPropertyV("Text").DC.GetStringValue());
 
 			lAll.CloseSession();
 			Assert.False(lAll.IsOpen());
@@ -107,6 +117,97 @@
 			// in lError.
 			Assert.Equal(0, lAll.Fetch(0, 10, ref lError).Count());
 			Assert.Contains("Unknown log session", lError.ErrorMessage);
+			// Closing one session leaves the other open, still holding Error 300 and Error 401.
+			Assert.True(lErrors.IsOpen());
+			CPropertyList lStillErrors = lErrors.Fetch(0, 10, ref lError);
+			Assert.Equal(2, lStillErrors.Count());
+			Assert.Equal(300, lStillErrors.GetPos(0).FindPropertyV("ID").DC.GetLongValue());
+			Assert.Equal(401, lStillErrors.GetPos(1).FindPropertyV("ID").DC.GetLongValue());
+			lErrors.CloseSession();
+			StopLogServer(lServer);
+		}
+
+		[Fact]
+		public void LogClientFetchStaysWithinTheStoredRecords()
+		{
+			// Four records of its own, so positions past the end are easy to name.
+			Process lServer = StartLogServer("Info|Tests|h1|10|one", "Warning|Pump|h1|11|two",
+				"Error|Valve|h2|12|three", "Success|Tank|h2|13|four");
+			Assert.True(CMatrixSubsystem.WaitForComponentInit(LogServerName, 20000));
+			CError lError = null;
+			long lCount = -1;
+
+			CClient lAll = new CClient(LogServerName);
+			lAll.SetEventNotification((aCount, aRecords) => lCount = aCount, null);
+			Assert.True(lAll.OpenSession(ref lError));
+			Assert.Equal(4, lCount);
+
+			// The whole store comes back in the order the records were written.
+			long[] lIds = { 10, 11, 12, 13 };
+			CPropertyList lWhole = lAll.Fetch(0, 4, ref lError);
+			Assert.Equal(4, lWhole.Count());
+			for (int i = 0; i < 4; i++)
+				Assert.Equal(lIds[i], lWhole.GetPos(i).FindPropertyV("ID").DC.GetLongValue());
+			// A count reaching past the end gives only the records that remain, 12 and 13.
+			CPropertyList lTail = lAll.Fetch(2, 10, ref lError);
+			Assert.Equal(2, lTail.Count());
+			Assert.Equal(12, lTail.GetPos(0).FindPropertyV("ID").DC.GetLongValue());
+			Assert.Equal(13, lTail.GetPos(1).FindPropertyV("ID").DC.GetLongValue());
+			// A start at the end gives nothing.
+			Assert.Equal(0, lAll.Fetch(4, 1, ref lError).Count());
+
+			// A live record is appended, so the same start then finds it.
+			lServer.StandardInput.WriteLine("Info|Tank|h3|14|appended");
+			MatrixFixture.WaitFor(() => lCount == 5);
+			CPropertyList lAppended = lAll.Fetch(4, 1, ref lError);
+			Assert.Equal(1, lAppended.Count());
+			Assert.Equal(14, lAppended.GetPos(0).FindPropertyV("ID").DC.GetLongValue());
+			Assert.Equal("appended", lAppended.GetPos(0).FindPropertyV("Text").DC.GetStringValue());
+
+			lAll.CloseSession();
+			StopLogServer(lServer);
+		}
+
+		[Fact]
+		public void LogClientFiltersByComponentOrBySeverityAlone()
+		{
+			Process lServer = StartLogServer();
+			Assert.True(CMatrixSubsystem.WaitForComponentInit(LogServerName, 20000));
+			CError lError = null;
+			long lAllCount = -1, lPumpCount = -1, lErrorCount = -1;
+
+			CClient lAll = new CClient(LogServerName);
+			lAll.SetEventNotification((aCount, aRecords) => lAllCount = aCount, null);
+			Assert.True(lAll.OpenSession(ref lError));
+			Assert.Equal(5, lAllCount);
+
+			// An empty severity leaves only the component list: Pump wrote 200 and 201.
+			CClient lPump = new CClient(LogServerName);
+			lPump.SetEventNotification((aCount, aRecords) => lPumpCount = aCount, null);
+			Assert.True(lPump.OpenSession("", "", "Pump", "", ref lError));
+			Assert.Equal(2, lPumpCount);
+			CPropertyList lPumpRecords = lPump.Fetch(0, 10, ref lError);
+			Assert.Equal(2, lPumpRecords.Count());
+			Assert.Equal(200, lPumpRecords.GetPos(0).FindPropertyV("ID").DC.GetLongValue());
+			Assert.Equal(201, lPumpRecords.GetPos(1).FindPropertyV("ID").DC.GetLongValue());
+
+			// An empty component list leaves only the severity: of all five, only 300 is an Error.
+			CClient lErrors = new CClient(LogServerName);
+			lErrors.SetEventNotification((aCount, aRecords) => lErrorCount = aCount, null);
+			Assert.True(lErrors.OpenSession("", ((int)TSeverities.LOG_ERROR).ToString(), "", "", ref lError));
+			Assert.Equal(1, lErrorCount);
+			Assert.Equal(300, lErrors.Fetch(0, 10, ref lError).GetPos(0).FindPropertyV("ID").DC.GetLongValue());
+
+			// Info from Valve passes neither filter, Error from Pump passes both; the unfiltered
+			// count shows that both lines have arrived.
+			lServer.StandardInput.WriteLine("Info|Valve|h3|400|neither");
+			lServer.StandardInput.WriteLine("Error|Pump|h3|401|both");
+			MatrixFixture.WaitFor(() => lAllCount == 7 && lPumpCount == 3 && lErrorCount == 2);
+			Assert.Equal(401, lPump.Fetch(2, 1, ref lError).GetPos(0).FindPropertyV("ID").DC.GetLongValue());
+			Assert.Equal(401, lErrors.Fetch(1, 1, ref lError).GetPos(0).FindPropertyV("ID").DC.GetLongValue());
+
+			lAll.CloseSession();
+			lPump.CloseSession();
 			lErrors.CloseSession();
 			StopLogServer(lServer);
 		}
@@ -149,6 +250,19 @@
 				Field<CheckBox>(lWindow, "checkBoxSeveritySuccess").Checked = false;
 				Field<Button>(lWindow, "buttonRefresh").PerformClick();
 				MatrixFixture.WaitFor(() => lTable.Rows.Count == 3);
+				// Once painted, the kept rows are those very records, oldest first.
+				MatrixFixture.WaitFor(() =>
+				{
+					lWindow.Refresh();
+					return lTable.Select("ID IS NULL").Length == 0;
+				});
+				long[] lKeptIds = { 201, 300, 400 };
+				string[] lKeptSeverities = { "Warning", "Error", "Error" };
+				for (int i = 0; i < 3; i++)
+				{
+					Assert.Equal(lKeptIds[i], Convert.ToInt64(lTable.Rows[i]["ID"]));
+					Assert.Equal(lKeptSeverities[i], lTable.Rows[i]["Severity"]);
+				}
 
 				StopLogServer(lServer);
 				MatrixFixture.WaitFor(() => lStatus.Text == "Connection lost");
